The enum converter test only samples a handful of texts: one member for most converters, and the case-sensitivity and null rules only for the auth-type converter. If a member is added to one of these enums but its converter doesn't recognise the text, nothing catches it. A text that differs only in letter case could also start matching, and nothing would catch that either. The device only sends member names, so a miss like that turns quietly into Unknown at runtime. I'd like the tests to check all seven converters against every member name their enum declares, and to show that case variants and null fall back to Unknown for every one of them.

The enum conversion fact checks ten texts across seven converters. StrToComAuthType gets three checks: an exact name, a lower-cased name and null. Every other converter gets exactly one text, except StrToComPanelLanguage, which gets two. For StrToJobLine that is "Line2", for StrToComSendMode "Fax", and for StrToComPanelLanguage "as" and "Zh_Tw". StrToJobFaxStatus is only fed "Nothing". The fact's name promises that device texts map exactly and everything else maps to Unknown. But that promise is only checked for the few members listed by hand.

These converters are long tables that have to track the enum declarations. The test gives no protection against them drifting apart. Suppose someone adds a member to eComDeviceStatusDetail and forgets the converter. The enum compiles and the test still passes, and the device's new status arrives as Unknown. The reverse can happen too: if a converter starts comparing without regard to case, only the auth-type converter has a check that would notice.

The existing checks suggest a rule I can test everywhere. "Zh_Tw" and "TonerBottoleUnsetCyan" keep their odd spelling and casing, and "as" needs its @ prefix. So the device texts are probably the member names themselves, character for character. That means the enum type can serve as its own expected table. Enum.GetNames lists every declared name, and Enum.Parse with its default case-sensitive matching returns the member of exactly that name. Asking each converter to turn every name into that member checks the mapping for the whole enum. Nobody has to keep a second list in the test.

I could have written a long list of explicit asserts or InlineData rows. That would need the same upkeep that already fails in the converter, and it would go stale the same way. Reading the names from the enum at test time means a new member is checked the moment it is declared. I'm keeping the existing hand-written asserts as they are. They document specific texts a reader may look for, and nothing about them needs loosening.

The work goes into two private generic helpers that take the converter as a Func<string, T>, with T constrained to struct. Every converter is a static method from one string to its enum, so I can pass each one as a method group, for example CEnumConverter.StrToJobLine. The first helper walks the names and checks that each converts to its own member. When one fails, the message names the enum type, the text and what came back. A plain Assert.Equal would only print the two members, and with dozens of names in eComDeviceStatusDetail the text is what someone needs to find the gap. Boxed Equals on the two struct values compares them correctly even if some members share a value.

The second helper covers the fallback rule. It first asserts that the enum declares a member named Unknown. If it doesn't, the message says so plainly, instead of leaving an ArgumentException from Enum.Parse. Two of the enums are already shown to have Unknown, and the fact's name implies the rest do too, so all seven probably do. Then it checks that null converts to Unknown. For every name it also builds the upper-invariant and lower-invariant variants and expects Unknown for each.

The main edge case is a variant that is itself a declared name. eComPanelLanguage already has "as", which is its own lower-case form. An all-capital member would likewise equal its own upper-case variant. An enum could also have two members that differ only in case. Expecting Unknown for any of these would be wrong. So the helper collects the names into a HashSet<string> with StringComparer.Ordinal and skips every variant that the set contains. Ordinal comparison matters here. A culture- or case-insensitive set would call every variant a name and test nothing. Using the invariant case methods keeps the variants the same on every machine.

I'm deliberately not testing texts with surrounding whitespace or numeric strings. I don't know whether the converters use switch statements or Enum.TryParse. TryParse trims whitespace and accepts numbers, so " Fax" or "1" might legitimately come back as a member. Claiming otherwise would pin behaviour the fact doesn't promise. Case variants are safe either way. "middleserver" already gives Unknown, so the converters don't ignore case, and a case-sensitive TryParse rejects these variants just as a switch does. Null is safe for the same reason: the existing check shows it gives Unknown instead of throwing.

Here are two examples. For eJobLine, the text "Line2" gives Line2 today and still gives Line2 in the new walk. What's new is that "LINE2" and "line2" are now asked for. Neither is a declared name, so both must give Unknown, and before this nobody checked. For eComPanelLanguage, the walk converts "as" and expects @as. Its lower variant "as" is a declared name and is skipped. The upper variant "AS" is expected to give Unknown unless the enum declares it, in which case it is skipped too.

The seven converters appear in two new facts, one for exact names and one for the fallback rule. Each is one line per converter, in the same order as the existing fact, so a missing converter is easy to spot. Splitting them keeps the two rules apart in the test report. A converter that maps too much shows up under one fact, and one that maps too little shows up under the other. Within each fact, an assert on one converter stops the walk there. The failure message still names the enum, so that's acceptable.

A short comment at the end of the existing fact points to these exhaustive checks. It makes clear that the hand-picked samples aren't the only coverage. The file's opening summary lists what the class checks, so it should mention the per-name coverage as well. Nothing else in that summary changes. The new facts create no files and change no shared state, so they don't affect the log test's handling of the current directory and settings file.

The only new import is System.Collections.Generic, for the HashSet. Func comes from System, which is already imported. Enum.GetNames, Enum.Parse, StringComparer and the string case methods are all standard library. Assert.True with a message and Assert.Equal are plain xUnit. Both helpers use only converter calls that already appear in the file with the same argument type.

If a converter turns out to miss a member, this test fails loudly, and that's intended. The fix then belongs in the converter, not in the test. I'm not loosening or removing any existing check. The auth-type case and null checks stay where they are, and the new helpers repeat them for the other six converters. The ones they repeat for auth type are harmless duplicates.

@@ -1,11 +1,13 @@
 /*
- * Checks the SDK's static helpers without a device: enum text conversion, SOAP envelope parsing
+ * Checks the SDK's static helpers without a device: enum text conversion (every declared member
+ * name, plus case variants and null for each converter), SOAP envelope parsing
  * into fault, ack and response values, XML node readers and writers, per-key session and error
  * tables, the settings-driven log writer and SoapException codes. Inputs are built inline as XML
  * strings or fresh objects. The log test alters a settings file and the current directory, both
  * shared by the process, and restores them in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -41,6 +43,36 @@
             Assert.Equal(eComSendMode.Fax, CEnumConverter.StrToComSendMode("Fax"));
             // Text that is not one of the enum names falls back to Unknown.
             Assert.Equal(eJobFaxStatus.Unknown, CEnumConverter.StrToJobFaxStatus("Nothing"));
+            // These are samples. The two facts below apply both rules to every name of every
+            // converter's enum.
+        }
+
+        [Fact]
+        public void EveryDeclaredEnumNameConvertsToItsOwnMember()
+        {
+            // Each converter is run over every name its enum declares, so a member that exists in
+            // the enum but has no matching text in the converter fails here, naming the text.
+            AssertEveryNameMaps<eComAuthType>(CEnumConverter.StrToComAuthType);
+            AssertEveryNameMaps<eComAuthTrackType>(CEnumConverter.StrToComAuthTrackType);
+            AssertEveryNameMaps<eComDeviceStatusDetail>(CEnumConverter.StrToComDeviceStatusDetail);
+            AssertEveryNameMaps<eComPanelLanguage>(CEnumConverter.StrToComPanelLanguage);
+            AssertEveryNameMaps<eJobLine>(CEnumConverter.StrToJobLine);
+            AssertEveryNameMaps<eComSendMode>(CEnumConverter.StrToComSendMode);
+            AssertEveryNameMaps<eJobFaxStatus>(CEnumConverter.StrToJobFaxStatus);
+        }
+
+        [Fact]
+        public void CaseVariantsAndNullFallBackToUnknownForEveryConverter()
+        {
+            // Matching stays case-sensitive for every converter, not only the auth type one, and
+            // null never throws.
+            AssertNearMissesGiveUnknown<eComAuthType>(CEnumConverter.StrToComAuthType);
+            AssertNearMissesGiveUnknown<eComAuthTrackType>(CEnumConverter.StrToComAuthTrackType);
+            AssertNearMissesGiveUnknown<eComDeviceStatusDetail>(CEnumConverter.StrToComDeviceStatusDetail);
+            AssertNearMissesGiveUnknown<eComPanelLanguage>(CEnumConverter.StrToComPanelLanguage);
+            AssertNearMissesGiveUnknown<eJobLine>(CEnumConverter.StrToJobLine);
+            AssertNearMissesGiveUnknown<eComSendMode>(CEnumConverter.StrToComSendMode);
+            AssertNearMissesGiveUnknown<eJobFaxStatus>(CEnumConverter.StrToJobFaxStatus);
         }
 
         [Fact]
@@ -199,5 +231,44 @@
             Assert.Equal("Not Reserve Event", new SoapException(SoapException.ErrorCode.SOAPERR_NOTRESERVE_EVENT, null).Message);
             Assert.Equal("Cannot Connection", new SoapException(SoapException.ErrorCode.SOAPERR_LOGIN, null).Message);
         }
+
+        /// <summary>
+        /// Converts every declared name of T and expects the member of that name back. Enum.Parse
+        /// matches case-sensitively by default, so it picks exactly the member the text names.
+        /// </summary>
+        private static void AssertEveryNameMaps<T>(Func<string, T> convert) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                T expected = (T)Enum.Parse(typeof(T), name);
+                T actual = convert(name);
+                Assert.True(expected.Equals(actual), typeof(T).Name + " text \"" + name + "\" gave " + actual + " instead of its own member");
+            }
+        }
+
+        /// <summary>
+        /// Expects Unknown for null and for the upper-case and lower-case forms of every declared
+        /// name. A form that is itself a declared name, such as the lower-case "as", is a valid
+        /// text and is skipped. The set compares ordinally so that only exact names count.
+        /// </summary>
+        private static void AssertNearMissesGiveUnknown<T>(Func<string, T> convert) where T : struct
+        {
+            HashSet<string> names = new HashSet<string>(Enum.GetNames(typeof(T)), StringComparer.Ordinal);
+            Assert.True(names.Contains("Unknown"), typeof(T).Name + " declares no Unknown member to fall back to");
+            T unknown = (T)Enum.Parse(typeof(T), "Unknown");
+            Assert.Equal(unknown, convert(null));
+            foreach (string name in names)
+            {
+                foreach (string variant in new[] { name.ToUpperInvariant(), name.ToLowerInvariant() })
+                {
+                    if (names.Contains(variant))
+                    {
+                        continue;
+                    }
+                    T actual = convert(variant);
+                    Assert.True(unknown.Equals(actual), typeof(T).Name + " text \"" + variant + "\" gave " + actual + " instead of Unknown");
+                }
+            }
+        }
     }
 }
